The tutorial stage's event moments clash with its timed script. If the first wave arrives during the opening or the hero reveals, the script's next camera step cuts off the shot of the ninth hero. The walk order that goes with that shot is given to whoever is sixth in the character list, not to the hero on camera. Once the stage is cleared, a running camera follow carries on, and repeated notices can replay the ending or the move to the lobby. Each moment should keep its own shot, move its own hero and play once, so the tutorial survives unlucky timing.

The stage mixes two kinds of step. Start runs a long chain of waits that moves the camera from character to character, while FirstWave, GameClear and Final are driven by events and callbacks that arrive when they like. Both kinds use the same camera coroutine, _FollowCamToCharac, and start and stop it by name. That name is the only thing they share, and it says nothing about whose shot is running.

This is the cause of the camera fault. StopCoroutine with that name ends whatever follow is active, so a stop that Start means for its own shot of 131 or 105 also ends the shot of 53 that FFF began. Take a first wave that arrives 0.5 seconds after the shot of 131 starts. FFF runs 0.25 seconds later and the camera turns to 53. Two seconds after the 131 shot began, Start stops the follow and turns to 105, so the ninth hero gets about 1.25 seconds. Four seconds after that, Start stops the follow altogether.

The order given in FFF has a different weakness. FirstWave activates _heroCharacObjList[8], and the camera then follows id 53, which is probably that hero. The destination, however, is written to characList[5] on CharacManager. Those agree only while exactly five characters precede the ninth hero in that list. The revealed heroes probably join the list as they are activated, so a wave that lands after the first reveal would find another hero in that slot. The camera would then watch one character while a different one walks to (-41.8, 0).

The ending has a similar gap. GameClear starts _GameClear on every call and does nothing else, so a second game-over notice starts a second ending on top of the first. It also leaves any camera follow running and leaves a pending FFF alone. If the clear empties the character list within the 0.25 second delay, characList[5] would be out of range. Final has the same problem in small: its own comment says it can be reached in two ways, and each arrival loads the light and starts _GoToLobby again.

For the camera, I want the stage to remember which id the follow was last started for. With that, a scripted step can say which shot it expects to replace. SwitchFollow takes the id it expects and the id it wants next, and does nothing if the camera is with someone else. FollowCharac is the unconditional form: it stops the running loop, records the id and starts a new loop unless the id is NoFollow. Everything that touches the follow goes through these two, so the record cannot drift from the coroutine.

The opening then becomes three conditional handovers: from free to 131, from 131 to 105, and from 105 back to free. In the example above, the wave has already set the recorded id to 53 when the second handover looks for 131. It returns without acting, and so does the third. The shot of 53 continues where the present lines would cut it. The walk orders to characList[0] and characList[1] are still issued in every case, because they belong to the script and not to the camera.

The reveals need more thought, because in the ordinary run they should take the camera from the first-wave shot if that came earlier. I let characId start as whatever is being followed when the loop begins. If that is 53, the first pass releases 53, and a quarter second later the camera goes to 214. Each later pass releases the id of the pass before. If nothing is followed at the start, the first release goes from NoFollow to NoFollow and only repeats a harmless stop, which the present loop does as well.

A wave that falls in the middle of the reveals is where the rule matters. Suppose FFF turns the camera to 53 while pass 2 is under way. Today the next pass stops that follow and moves on to its own hero. Under the new rule pass 3 looks for the id of pass 2, finds 53 and leaves it. The remaining heroes still appear with sound and effect, but the camera stays on the ninth hero. The step after the loop releases only the last reveal's id, so it does not end that shot either.

I considered postponing the first wave until the reveals are over, which would avoid the contest entirely. It would also hold back the hero itself, when the wave has already started and the dialog probably expects him. It would change the ordinary run too, if the wave normally lands in the quiet stretch before the reveals, as the 11 second wait suggests. Deciding who may take the camera leaves every hero's appearance where it is.

For the walk order, the simplest correct source is the object that FirstWave has just activated. FFF can take the Run component from _heroCharacObjList[8] and set TargetPos there, with the same vector as now. When the ninth hero happens to be sixth in the character list, the result is the same as today. When he is not, the order now reaches him and nobody else is sent to the left edge. I leave the positions used in the opening alone, since those characters do not come from the hero list.

GameClear should detach itself before it starts the ending, in the same manner that FirstWave already detaches itself. It should also detach FirstWave, cancel the delayed FFF by name and release the camera. Together these mean that no wave step can begin once the ending is under way. In the usual case the reveals have already released the camera, so the extra stop changes nothing on screen. Detaching handlers that are no longer attached is harmless in C#.

Final needs a flag, because detaching cannot cover it: one route is the finish callback handed to RunDialogs and the other is tutoStartCallback. Clearing the second would leave the first open. With _isGoingLobby set on first entry, whichever route comes second returns before loading another light or starting another _GoToLobby. Final stays public with the same signature, and its first call does exactly what it does now.

Some things I deliberately leave. The coroutine still looks up its character by id, and the ids in the switch stay as they are. The delays are untouched as well, because they pace the dialog. The timeline comment on Start does need a sentence, since the opening follows are now conditional. The comments on FFF and Final also have to describe the new behaviour.

A test in play mode should raise the wave at three moments: during the 131 shot, in the middle of the reveals and after them. In each case the ninth hero should receive the target (-41.8, 0) and the camera should stay with 53 until the reveals begin or the stage is cleared. One more run should place the wave in the quiet stretch and confirm that the reveals still take the camera over. Finally, raising the game-over event twice should start one ending, a clear inside the 0.25 second delay should leave FFF uncalled, and calling Final twice should load one light.

@@ -45,6 +45,22 @@
     /// </summary>
     private GameObject _AllOfNpcs;
 
+    /// <summary>
+    /// Value of _followCharacId while no camera follow is running.
+    /// </summary>
+    private const int NoFollow = 0;
+
+    /// <summary>
+    /// Id of the character the camera was last told to follow. Only FollowCharac writes it, so a
+    /// timed step can tell its own shot from one that the first wave has started meanwhile.
+    /// </summary>
+    private int _followCharacId = NoFollow;
+
+    /// <summary>
+    /// Set by the first call of Final, which can be reached by two routes.
+    /// </summary>
+    private bool _isGoingLobby = false;
+
 
 	/// <summary>
 	/// Sets IsTutorialFin on the dialog manager. The stage uses this as its only signal to the
@@ -270,7 +286,8 @@
     /// <summary>
     /// Timeline measured from Start: the move targets are set at 1.75 s, RunDialogs at 5.75 s, the
     /// follows of 131 and 105 at 6.75 s and 8.75 s, the follow stops at 12.75 s, and NextDialog
-    /// runs at 23.75 s and again at 26.75 s.
+    /// runs at 23.75 s and again at 26.75 s. Once the first wave has taken the camera, the opening
+    /// follows and their stop are skipped, and the camera stays there until the reveals begin.
     /// </summary>
     IEnumerator Start()
     {
@@ -294,37 +311,40 @@
 		dialogMng.RunDialogs( "Stage499", Final );
 
         yield return new WaitForSeconds(1f);
-        // Started by method name so that StopCoroutine with the same name can end it. Every later
-        // restart is preceded by such a stop, so only one follow loop moves the camera at a time.
-        StartCoroutine("_FollowCamToCharac", 131);
+        // Each opening shot only replaces the one before it. If the first wave has taken the
+        // camera in between, the characters still get their orders but the camera is left alone.
+        SwitchFollow(NoFollow, 131);
         CharacManager.Instance.characList[0].run.TargetPos = new Vector2(-39.5f, -10.1f);
 
         yield return new WaitForSeconds(2f);
-        StopCoroutine("_FollowCamToCharac");
-        StartCoroutine("_FollowCamToCharac", 105);
+        SwitchFollow(131, 105);
         CharacManager.Instance.characList[1].run.TargetPos = new Vector2(-21.2f, -3.1f);
 
         yield return new WaitForSeconds(4f);
-        StopCoroutine("_FollowCamToCharac");
+        SwitchFollow(105, NoFollow);
         yield return new WaitForSeconds(11f);
         NextDialog();
 
         yield return new WaitForSeconds(3f);
         NextDialog();
+        // The reveals may take the camera from whatever is followed now, including a first-wave
+        // shot that began earlier. After that, characId is the id of the previous pass.
+        int characId = _followCharacId;
+
         // Each pass takes 0.5 s. It reveals hero i, places effect i % 4 on that hero, and then
-        // starts following the id picked by the switch. The eight passes take 4 s in total.
+        // starts following the id picked by the switch. The eight passes take 4 s in total. If the
+        // first wave takes the camera during the passes, the rest of them leave it there.
         for (int i = 0; i < 8; i++)
         {
             yield return new WaitForSeconds(0.25f);
-            StopCoroutine("_FollowCamToCharac");
+            SwitchFollow(characId, NoFollow);
             PlayManager.Instance.PlayGenSound();
 
             _heroCharacObjList[i].go.SetActive(true);
             _showGenEffects[i % 4].transform.position = _heroCharacObjList[i].tf.position;
             _showGenEffects[i % 4].SetActive(true);
 
-            // The switch covers every value of i from 0 to 7, so the fallback of 0 is never used.
-            int characId = 0;
+            // The switch covers every value of i from 0 to 7, so characId always moves on here.
             
             switch (i)
             {
@@ -347,11 +367,12 @@
             }
 
             yield return new WaitForSeconds(0.25f);
-            StartCoroutine("_FollowCamToCharac", characId);
+            SwitchFollow(NoFollow, characId);
         }
 
         yield return new WaitForSeconds(1f);
-        StopCoroutine("_FollowCamToCharac");
+        // Ends the shot of the last revealed hero only, not one started by the first wave.
+        SwitchFollow(characId, NoFollow);
 
         yield return new WaitForSeconds(1f);
         // This loop only waits, for 8 × 0.5 = 4 s.
@@ -378,21 +399,57 @@
     {
         PlayManager.Instance.ac_np_waveBonus -= FirstWave;
         _heroCharacObjList[8].go.SetActive(true);
+        // GameClear cancels this call by name if the stage ends within the delay.
         Invoke("FFF", 0.25f);
     }
 
     /// <summary>
-    /// Sends characList[5] to (-41.8, 0) and switches the camera follow to id 53, stopping any
-    /// running follow first.
+    /// Sends the ninth hero (index 8) to (-41.8, 0) and switches the camera follow to id 53,
+    /// whatever was followed before. The hero is taken from _heroCharacObjList because his place
+    /// in CharacManager's list depends on how many characters joined before him.
     /// </summary>
     void FFF()
     {
-        CharacManager.Instance.characList[5].run.TargetPos = new Vector2(-41.8f, -0f);
+        _heroCharacObjList[8].GetComponent<Run>().TargetPos = new Vector2(-41.8f, -0f);
+        FollowCharac(53);
+    }
+
+    /// <summary>
+    /// Ends any running follow and follows characId instead, or nobody when it is NoFollow. The
+    /// coroutine is started by method name so that StopCoroutine with the same name can end it;
+    /// only one follow loop moves the camera at a time.
+    /// </summary>
+    void FollowCharac(int characId)
+    {
         StopCoroutine("_FollowCamToCharac");
-        StartCoroutine("_FollowCamToCharac", 53);
-    }
-
+        _followCharacId = characId;
+
+        if (characId != NoFollow)
+            StartCoroutine("_FollowCamToCharac", characId);
+    }
+
+    /// <summary>
+    /// Moves the camera on from one shot to the next for the timed steps in Start. Does nothing
+    /// when the camera is no longer with fromId, because another step has taken it by then.
+    /// </summary>
+    void SwitchFollow(int fromId, int toId)
+    {
+        if (_followCharacId != fromId)
+            return;
+
+        FollowCharac(toId);
+    }
+
+	/// <summary>
+	/// Removes itself first, so the ending is played on one game-over event only. The first-wave
+	/// steps are called off and the camera is released, so nothing else runs into the ending.
+	/// </summary>
 	void GameClear(int a){
+		PlayManager.Instance.ac_np_GameOverBonus -= GameClear;
+		PlayManager.Instance.ac_np_waveBonus -= FirstWave;
+		CancelInvoke("FFF");
+		FollowCharac(NoFollow);
+
 		StartCoroutine(_GameClear());
 	}
 
@@ -466,10 +523,16 @@
 
     /// <summary>
     /// Loads the light prefab at 1/16 scale and starts the move to the lobby. It can be reached as
-    /// the RunDialogs finish callback or through tutoStartCallback.
+    /// the RunDialogs finish callback or through tutoStartCallback; only the first call counts, so
+    /// the light and the lobby request are not repeated when both routes arrive.
     /// </summary>
     public void Final()
     {
+        if (_isGoingLobby)
+            return;
+
+        _isGoingLobby = true;
+
         GameManager.Instance.LoadPrefab("Tutorial/Prefabs/IntroLight", null, Vector3.zero, Vector3.one * 0.0625f);
         StartCoroutine(_GoToLobby());
     }
